Any reply from the synth endpoint whose code is not 200 always pops up a modal OK/Cancel dialog, and sometimes the top-up popup too. Callers that run synth requests in the background or in a batch cannot suppress it, so one failure blocks the UI with a dialog nobody asked for. Callers need a way to get a quiet null plus a log entry. Existing callers keep today's dialog behaviour.

At present, `requestSynth` checks for a `code` field on the parsed reply. When that code is anything other than "200", it goes straight to `MessageBox.Show` with the reply's `message`. If the user presses OK, the message mentions both 积分 and 购买, and `vipstatus` is "1", it also finds the main window and opens the top-up popup. Then it returns null. The caller cannot choose another path. The dialog is modal, so any flow that fires several synth requests, or fires them without the user watching, stops on the first server-side error and waits for a click.

The smallest useful option is an optional boolean on `requestSynth` that defaults to true. Every current call then compiles and behaves exactly as before. When a caller passes false, the non-200 branch writes one `Log.log` line with the command, URL, code and message, and returns null before any dialog or popup code runs. I considered the unused `_callback` field as a way to hand errors back. It is an instance field and `requestSynth` is static, so wiring it in would mean a wider redesign. A separate silent copy of the method would duplicate the whole AES key derivation and the decryption. A flag keeps one code path, and the silent branch sits right next to the existing one.

With the default, a reply of {"code":"401","message":"积分不足，请购买"} and vipstatus "1" still shows the dialog. Pressing OK opens the top-up popup, and the result is null. With the flag set to false, the same reply gives no dialog and no popup. It logs a line ending in "code=401 信息=积分不足，请购买" and returns null. A reply without a `code` field is unaffected in both modes, because it still goes through AES decryption of `data`.

One edge case differs between the branches. On the dialog path, a non-200 reply with no `message` field throws on `.ToString()`, and I leave that as it is. On the silent path I read the message with a null-conditional, so a missing field logs an empty message instead of throwing. That matters more for callers that chose to stay quiet. The comment above the branch claims every non-200 code shows a dialog, which stops being true, so it needs rewording. I also give the method a short summary describing the option.

A test can use a local listener like the one the existing tests probably set up. It answers with plain, unencrypted JSON such as {"code":"500","message":"x"}, which needs no AES work because the error branch runs before decryption. The test then calls `requestSynth` with the flag false and asserts the result is null, with no dialog blocking the test thread. The default path cannot be exercised headlessly because of the modal dialog, so the test covers only the silent branch and the unchanged success path.

@@ -25,7 +25,12 @@
     {
         private ICallback _callback;
 
-        public static async Task<JObject> requestSynth(string requestUrl, string cmd, JObject param)
+        /// <summary>
+        /// AES-encrypts the wrapper and posts it. When showError is false, a reply whose code is
+        /// not 200 is only logged: no dialog is shown and the top-up popup never opens. Null is
+        /// returned for such a reply either way.
+        /// </summary>
+        public static async Task<JObject> requestSynth(string requestUrl, string cmd, JObject param, bool showError = true)
         {
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
             var handler = new HttpClientHandler
@@ -69,9 +74,15 @@
             Console.WriteLine("result---" + result);
             //将字符串反序列化字典
             JObject resultJson = JObject.Parse(result);
-            // Any code other than 200 shows the message in an OK/Cancel dialog and returns null. A
-            // reply with no code is treated as success, and its data is decrypted.
+            // Any code other than 200 returns null. With showError (the default) the message is
+            // shown in an OK/Cancel dialog; otherwise it is only logged. A reply with no code is
+            // treated as success, and its data is decrypted.
             if (resultJson.ContainsKey("code") && "200" != resultJson["code"].ToString() ) {
+                // 静默模式：只记录日志，不弹窗
+                if (!showError) {
+                    Log.log("（合成接口返回异常）cmd=" + cmd + " url=" + requestUrl + " code=" + resultJson["code"].ToString() + " 信息=" + resultJson["message"]?.ToString());
+                    return null;
+                }
                 MessageBoxResult result1 = MessageBox.Show(resultJson["message"].ToString(), "提示",
                         MessageBoxButton.OKCancel);
                 if (result1 == MessageBoxResult.OK) {
